At startup the launcher can uninstall beta clients whose beta is over and drop favorites that no longer match anything, yet it records this only in the log. Users should get a brief on-screen notice of each, so that missing clients or favorites don't look like data loss.

Both startup cleanups change things the user owns and then only write to the log. The beta cleanup calls UninstallClientAsync for every client that is not imported and finishes with "Stale beta client cleanup complete". The favorites validation gets a removedCount back and, when it is above zero, logs that number. Someone who opens the launcher and finds a client or a favorite gone has no explanation on screen.

I want a toast next to each of those log lines, resolved through Services with null-conditional calls, so a missing toast service simply means no notice. One summary per cleanup seems better than a toast inside the loop, because several stale clients would otherwise stack up messages. For clients the names matter, so the message joins each ClientName; for favorites only a count is available at this point, so the message gives the count. The list of non-imported clients is currently filtered once for the loop and again for the completion check. I take it once before uninstalling and use it for the loop, the check and the names, so the notice describes exactly the clients the loop went through, even if betaClients changes meanwhile.

With one imported client and one non-imported client named "Beta East", the present code uninstalls the second and only logs it; the new code does the same and also shows a toast naming "Beta East" alone. With removedCount at 3, the log line stays and a toast reports 3 favorites. With removedCount at 0, or with only imported beta clients, nothing is shown.

If an uninstall throws partway, control goes to the catch and no toast appears, just as the completion line is not logged today. Whether UninstallClientAsync can fail without throwing still has to be checked, since the notice would then claim too much. Tests should pin one toast per cleanup, imported clients left out of the names, silence when nothing is removed, and no failure without a toast service.

@@ -791,6 +791,10 @@
             if (removedCount > 0)
             {
                 logger?.LogInfo("APP", $"Removed {removedCount} stale favorite(s) during startup validation");
+                // Entries vanish from the user's favorites here, so the log alone is not enough.
+                Services?.GetService<IToastService>()?.ShowToast("Favorites Updated",
+                    $"Removed {removedCount} favorite(s) that no longer match a server, client or account.",
+                    ToastType.Info);
             }
             else
             {
@@ -825,17 +829,22 @@
             if (betaClients.Count == 0) return;
 
             // Server is live and has no Beta — remove stale Beta clients
-            foreach (var client in betaClients.Where(c => !c.IsImported).ToList())
+            var staleClients = betaClients.Where(c => !c.IsImported).ToList();
+            foreach (var client in staleClients)
             {
                 logger?.LogInfo("APP", $"Removing stale beta client: {client.ClientName} ({client.ClientPath})");
                 await softwareService.UninstallClientAsync(client);
             }
 
-            // The completion line logs only when at least one non-imported beta client was
-            // handled.
-            if (betaClients.Any(c => !c.IsImported))
+            // The completion line and the toast appear only when at least one non-imported beta
+            // client was handled; the toast names them all in one message.
+            if (staleClients.Count > 0)
             {
                 logger?.LogInfo("APP", "Stale beta client cleanup complete");
+                var clientNames = string.Join(", ", staleClients.Select(c => c.ClientName));
+                Services?.GetService<IToastService>()?.ShowToast("Beta Clients Removed",
+                    $"The beta is no longer active, so these clients were uninstalled: {clientNames}",
+                    ToastType.Info);
             }
         }
         catch (Exception ex)
